The client-data download (protocol 100) and the awake call (protocol 0) are the requests the server answers most. The download payload is meant to be compressed once per excel patch and then served as stored. Today's tests only check that the payload decompresses to the right JSON, so they would still pass if every request compressed the JSON again. Nothing checks that many clients asking at once each get their own correct answer. The tests should pin down that the stored payload is served unchanged, and that it survives a rebuild and a failed SQL update. They should also cover concurrent and repeated requests.

The download protocol is the request every client makes when it starts, and the awake protocol is the one it repeats most. The comments in this test class say the server keeps the client JSON in `ProtocolProcessor.cryptoData` "in compressed form". That is the whole performance story of the path: gzip and base64 run once when the excel patch runs, and each download then hands out a string that already exists. The current assertions do not protect that design. `DownlodeSendsDataOnlyToOtherVersion` compares `Decompress((string)old["data"]!)` with `RemoteFile("excel.json")`, and `ExcelPatchSplitsServerAndClientSheets` compares the decompressed `cryptoData` with the parsed JSON. Both checks would still pass if the handler serialised and compressed the sheets again on every call. That would be the costly regression nobody notices.

The sharper check is identity of the payload itself. The handler probably returns `cryptoData` as is, so I add an assertion that `old["data"]` is exactly equal to `ProtocolProcessor.cryptoData`. I also add a second request with another out-of-date version string, "older", which must return the very same data string as the first. The decompression assertion stays as it is. It still proves the content is right, and the new checks prove the content is not rebuilt per request. A rebuild would not always show up as a different string, because gzip output is deterministic for the same input and settings. Equality with the stored field is therefore the check that matters, and the repeat check is there for the versions branch.

For the stored payload itself, `ExcelPatchSplitsServerAndClientSheets` compares two `JObject.ToString()` outputs. That is a normalised comparison, so it would accept a payload that only happens to carry the same tree. I keep it and add an exact comparison of `Decompress(ProtocolProcessor.cryptoData)` with `RemoteFile("excel.json")`. The bytes the server hands out are then character for character the file the patch wrote. I also decode the base64 with `Convert.FromBase64String` and check the two gzip magic bytes 0x1f and 0x8b. The comment in the download test promises "gzip-compressed and base64-encoded". If someone swapped the stored form for plain base64 of the JSON, the payload would be larger and `Decompress` would presumably fail somewhere less obvious. The magic-byte check names the problem directly.

The payload has to stay right across the patch lifecycle, which `ExcelPatchKeepsOrRebuildsTables` already drives. After `DROP SCHEMA excel CASCADE` and `new XlsxToJson().Init()`, the test currently checks only the equipment row count. I add a check that the freshly prepared `cryptoData` still decompresses to `RemoteFile("excel.json")`. The rebuild then also leaves a servable download payload, and the next client does not hit a stale or empty field. Around the broken `Sheet` whose `count` column gets "many", I capture `cryptoData` before `DataUpdate()` and assert it is unchanged afterwards. `ExcelSQL.DataUpdate` is probably SQL-only, so this should hold. If it ever reached into the stored payload, a failed SQL update would throw away the prepared download data.

Concurrency is the other half of a hot path. I add an async fact, `DownlodeServesConcurrentClients`, that starts 32 download requests through `Task.Run` and `Post`, half with version "old" and half with `ProtocolProcessor.version`. After `Task.WhenAll`, each even-indexed response must carry `cryptoData` and the current version, and each odd-indexed one an empty data string. The existing test already asserts that pair of outcomes for single requests. I do not assert `version` for clients that are already current, because the existing test does not show what that field holds for them.

The same worry applies to dispatch. `DispatchAnswersErrors` checks 404, 501 and 500 one at a time. If the dispatcher kept per-request state somewhere shared, an interleaving could let one request's status leak into another. I add `DispatchKeepsConcurrentRequestsApart` with 30 requests cycling through three cases that the existing tests already use. Protocol 0 with "{}" should give 200, 999 with "{}" should give 404, and 202 with the empty uuid body should give 501. Each result is paired with its expected status inside the task, so the check after `WhenAll` compares every response with its own case. I leave out the broken-JSON 500 case. It goes through an exception path, and mixing that in would make a failure harder to read without testing anything new about sharing.

For the awake protocol, `StartServesAwakeTest` sends a single request. Clients poll it, so I add a short loop of ten more sequential calls that must all answer 200. This stays cheap, and a handler that degrades after its first call (for example one that caches something wrongly) would fail it.

Take two example inputs. A client sends `{ version = "old" }` today and the test accepts any data string that decompresses to the file. With the new lines, the data must also equal `ProtocolProcessor.cryptoData` exactly, and a following `{ version = "older" }` must get that same string back. In the concurrent test, request index 4 has an even index, so it sends "old" and expects `cryptoData`. Index 7 has an odd index, so it sends the current "1.0.0" version, which `ExcelPatchSplitsServerAndClientSheets` pins, and expects "".

Edge cases come mostly from the shared fixture. `ExcelPatchKeepsOrRebuildsTables` drops and rebuilds the schema and runs `Init` again. If xUnit ran it at the same time as the concurrent download test, `cryptoData` could in principle be replaced mid-run. Facts in one test class run sequentially by default, and the rebuild uses the same workbook, so the payload string should come out identical either way. The concurrent test still reads `ProtocolProcessor.cryptoData` once per comparison instead of caching it early. That keeps it honest about the field's current value.

`Post` comes from the `ServerTest` base class and probably wraps the shared `client` synchronously. Calling it from `Task.Run` should be safe because `HttpClient` supports concurrent requests. Whether the base helper holds any per-call state still has to be checked. If it does, the concurrent tests would show it, and that would be worth knowing too.

No new imports are needed. `Convert` lives in `System`, and `Enumerable` and `Task` are already in use through implicit usings, since the file already uses `Select` and `Task` without explicit imports. No existing assertion is removed or weakened. The normalised JSON comparison, the decompression check in the download test and the row-count checks all stay. The new checks sit next to them and only narrow what is accepted.

I considered measuring time instead, for example asserting that 100 downloads finish under some bound. Timings in a test that shares a database and a web host are flaky, and they say nothing about which part got slow. Checking that the stored payload is served by identity captures the design choice that makes the path cheap, and it fails deterministically.

@@ -18,6 +18,11 @@
     {
         // Protocol 0 needs no fields and answers 200.
         Assert.Equal(200, (int)Post(0, "{}")["status"]!);
+        // Clients poll this protocol; repeated calls keep answering 200.
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.Equal(200, (int)Post(0, "{}")["status"]!);
+        }
     }
 
     [Fact]
@@ -33,6 +38,19 @@
     }
 
     [Fact]
+    public async Task DispatchKeepsConcurrentRequestsApart()
+    {
+        // Awake, unknown and incomplete requests arrive together; each must get its own status.
+        var cases = new (int protocol, string body, int status)[] { (0, "{}", 200), (999, "{}", 404), (202, "{\"uuid\":\"\"}", 501) };
+        var requests = Enumerable.Range(0, 30).Select(i => cases[i % cases.Length])
+            .Select(c => Task.Run(() => (expected: c.status, actual: (int)Post(c.protocol, c.body)["status"]!)));
+        foreach (var (expected, actual) in await Task.WhenAll(requests))
+        {
+            Assert.Equal(expected, actual);
+        }
+    }
+
+    [Fact]
     public void DownlodeSendsDataOnlyToOtherVersion()
     {
         var current = Post(100, new { version = ProtocolProcessor.version });
@@ -44,6 +62,33 @@
         // Other versions get the current version and the client JSON, gzip-compressed and
         // base64-encoded.
         Assert.Equal(RemoteFile("excel.json"), Decompress((string)old["data"]!));
+        // The payload is compressed once per patch and served as stored, so every request
+        // gets the very same string instead of a fresh compression of the JSON.
+        Assert.Equal(ProtocolProcessor.cryptoData, (string)old["data"]!);
+        var again = Post(100, new { version = "older" });
+        Assert.Equal((string)old["data"]!, (string)again["data"]!);
+    }
+
+    [Fact]
+    public async Task DownlodeServesConcurrentClients()
+    {
+        // Many clients ask for the data at once; every out-of-date client gets the complete
+        // stored payload and clients on the current version still get empty data.
+        var requests = Enumerable.Range(0, 32).Select(i => Task.Run(() =>
+            Post(100, new { version = i % 2 == 0 ? "old" : ProtocolProcessor.version })));
+        var responses = await Task.WhenAll(requests);
+        for (var i = 0; i < responses.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                Assert.Equal(ProtocolProcessor.version, (string)responses[i]["version"]!);
+                Assert.Equal(ProtocolProcessor.cryptoData, (string)responses[i]["data"]!);
+            }
+            else
+            {
+                Assert.Equal("", (string)responses[i]["data"]!);
+            }
+        }
     }
 
     [Fact]
@@ -57,6 +102,10 @@
         Assert.Equal("홈런", (string)json["Text"]!["1"]!["ko"]!);
         // cryptoData holds the same JSON in compressed form.
         Assert.Equal(json.ToString(), JObject.Parse(Decompress(ProtocolProcessor.cryptoData)).ToString());
+        // It is the exact client JSON, stored as base64 of a gzip stream.
+        Assert.Equal(RemoteFile("excel.json"), Decompress(ProtocolProcessor.cryptoData));
+        var payload = Convert.FromBase64String(ProtocolProcessor.cryptoData);
+        Assert.True(payload.Length > 2 && payload[0] == 0x1f && payload[1] == 0x8b);
         Assert.Equal("1.0.0", ProtocolProcessor.version);
         Assert.Equal(5, Statics.equipmentExcel.getEquipmentData(4).part);
 
@@ -86,13 +135,18 @@
         // Init must recreate the schema and reload all four equipment rows.
         new XlsxToJson().Init();
         Assert.Equal("4", Query("SELECT count(*) FROM excel.equipment"));
+        // The rebuilt patch also prepares the download payload again.
+        Assert.Equal(RemoteFile("excel.json"), Decompress(ProtocolProcessor.cryptoData));
 
         // SQL 오류면 실패를 알리고 기존 테이블은 그대로
+        var payloadBefore = ProtocolProcessor.cryptoData;
         var broken = new Sheet("Broken", new List<string> { "index", "count" }, new List<string> { "server", "server" }, new List<string> { "long", "int" },
             new Dictionary<long, Dictionary<string, object>> { { 1, new Dictionary<string, object> { { "index", 1 }, { "count", "many" } } } });
         // 'many' cannot go into an int column, so the update fails and returns false.
         Assert.False(new ExcelSQL(new List<Sheet> { broken }).DataUpdate());
         Assert.Equal("4", Query("SELECT count(*) FROM excel.equipment"));
+        // A failed SQL update leaves the prepared download payload in place.
+        Assert.Equal(payloadBefore, ProtocolProcessor.cryptoData);
 
         // 워크북을 못 읽어도 초기화는 끝난다
         new FailedScript().Init();
